The correction settings in AnrPeakManagementVM repeat their decisions. CorrectionIsotropicThresholdSlider, Correction_mode and AdditionalPeaksSlider each spell out the same luma-or-chroma test and region lookup, and AreaSmartSelection and FlattestDetection each interpret Correction_mode.ValueBool separately, although one is just the opposite of the other. A later change to either rule could easily miss a copy. For these correction settings, state the filter choice once and the meaning of the mode value once. Bindings must see no difference: same property names, same wrappers, same flag values, including when a value is null.

The three correction wrappers all have the same getter body. Each compares CurrFilter with Filter.LUMA, and each arm of the conditional calls GetRegion(CurrPass) and reads a single field. The only real information in each getter is the pair of field names; the comparison and the two lookups are boilerplate. If the rule for choosing a field ever changes, three copies in this group have to change together, and nothing in the compiler notices when one is forgotten.

The flag pair has a milder form of the same problem. AreaSmartSelection returns ValueBool == true and FlattestDetection returns ValueBool != true, with mirrored setters. They are opposite only because two expressions happen to be written as exact negations. The comment in FlattestDetection has to explain that a null ValueBool still keeps them opposite, which tells me the relation deserves to be in the code itself.

For the wrappers I want one private method that receives the region and two selectors, one for luma and one for chroma, and runs only the one that CurrFilter calls for. The obvious simpler version passes the two wrappers directly as arguments. I decide against it because it reads both fields on every call, while today only the chosen arm is evaluated. Reading the other field is probably harmless, but I would have to check how the region exposes its members to be sure, and selectors avoid the question. Making the method generic in the region type lets the compiler infer that type from GetRegion, so the getters still need not name it.

For the flags, I keep AreaSmartSelection as the one property that touches ValueBool and define FlattestDetection as its inverse. Introducing a separate helper for the mode would be more machinery than two one-line accessors justify. The direction matters little, but AreaSmartSelection already maps true to true, so it is the natural base. Negating it is safe on a nullable bool because its getter returns the result of a comparison and so never yields null.

Take the filter first. With CurrFilter equal to Filter.LUMA, Correction_mode returns luma_peak_management_0_correction_mode from the current pass's region, both now and afterwards. With any other value it returns chroma_peak_management_0_correction_mode, again in both versions. The region is still looked up once per read. The one shift is that GetRegion(CurrPass) is evaluated before CurrFilter is compared rather than after; that only matters if the lookup itself alters the filter, which is very unlikely for a getter like this.

Now the mode. If ValueBool is null, AreaSmartSelection reads false today and FlattestDetection reads true, since null != true holds. Afterwards AreaSmartSelection still reads false and its negation is still true. Setting FlattestDetection to null stores true in ValueBool today; afterwards null != true gives true, AreaSmartSelection receives true and stores true. Setting it to true passes false along and stores false, as it does now. I keep value != true in that setter rather than negating value, because negating a null would give null, which AreaSmartSelection would store as false and so flip the mode.

The view constructs this class with model.AnrVM and CalculateGraphs and reads the soft-decision wrappers for its curve, so I leave the constructor and those properties alone. I limit the work to the correction group, which is self-contained. Other settings may well suit the same helper, but they can move over separately. No new import is needed, since the existing use of Action as a constructor parameter type relies on System, which also supplies Func. Two comments need rewording, because FlattestDetection no longer touches ValueBool directly.

A test should pin down that each of the three wrappers is the same object as the matching region field, for the luma filter and for a non-luma one. It should also read both flags with ValueBool at true, false and null, and write true, false and null through each flag, checking the stored value every time. The null write through FlattestDetection is the case most worth having, as it is the easiest one to break when simplifying.

@@ -116,24 +116,22 @@
         {
             get
             {
-                return CurrFilter == Filter.LUMA ?
-                    GetRegion(CurrPass).luma_peak_management_0_correction_isotropic_activity_threshold :
-
-                    GetRegion(CurrPass).chroma_peak_management_0_correction_isotropic_activity_threshold;
+                return SelectForCurrFilter(GetRegion(CurrPass),
+                    region => region.luma_peak_management_0_correction_isotropic_activity_threshold,
+                    region => region.chroma_peak_management_0_correction_isotropic_activity_threshold);
             }
         }
         /// <summary>
-        /// Both AreaSmartSelection and FlattestDetection read and write this wrapper's ValueBool,
-        /// so its value alone decides both flags.
+        /// AreaSmartSelection reads and writes this wrapper's ValueBool and FlattestDetection is its
+        /// inverse, so the value alone decides both flags.
         /// </summary>
         public XmlWrapperFix  Correction_mode
         {
             get
             {
-                return CurrFilter == Filter.LUMA ?
-                    GetRegion(CurrPass).luma_peak_management_0_correction_mode :
-
-                    GetRegion(CurrPass).chroma_peak_management_0_correction_mode;
+                return SelectForCurrFilter(GetRegion(CurrPass),
+                    region => region.luma_peak_management_0_correction_mode,
+                    region => region.chroma_peak_management_0_correction_mode);
             }
         }
         /// <summary>
@@ -144,10 +142,9 @@
         {
             get
             {
-                return CurrFilter == Filter.LUMA ?
-                    GetRegion(CurrPass).luma_peak_management_0_correction_area_smart_min_inner_distance :
-
-                    GetRegion(CurrPass).chroma_peak_management_0_correction_area_smart_min_inner_distance;
+                return SelectForCurrFilter(GetRegion(CurrPass),
+                    region => region.luma_peak_management_0_correction_area_smart_min_inner_distance,
+                    region => region.chroma_peak_management_0_correction_area_smart_min_inner_distance);
             }
         }
 
@@ -159,16 +156,28 @@
         /// </summary>
         public bool? AreaSmartSelection
         {
+            // A null ValueBool reads as false, so this getter never returns null.
             get { return Correction_mode.ValueBool == true; }
             set { Correction_mode.ValueBool = value == true; }
         }
 
         public bool? FlattestDetection
         {
-            // A null ValueBool reads as false for AreaSmartSelection and true here, so the pair
-            // stays opposite even before the mode is set.
-            get { return Correction_mode.ValueBool != true; }
-            set { Correction_mode.ValueBool = value != true; }
+            // Always the inverse of AreaSmartSelection, even before the mode is set.
+            get { return !AreaSmartSelection; }
+            set { AreaSmartSelection = value != true; }
+        }
+
+        /// <summary>
+        /// Picks the luma or chroma wrapper of the given region based on CurrFilter. Only the chosen
+        /// selector runs; any CurrFilter value other than LUMA selects chroma.
+        /// </summary>
+        private XmlWrapperFix SelectForCurrFilter<TRegion>(
+            TRegion region,
+            Func<TRegion, XmlWrapperFix> luma,
+            Func<TRegion, XmlWrapperFix> chroma)
+        {
+            return CurrFilter == Filter.LUMA ? luma(region) : chroma(region);
         }
 
         /// <summary>
